On the status screen, stroking the horse while it is still reacting to an earlier stroke does nothing: the second stroke is thrown away when the running reaction ends, and the horse just returns to its wait animation. Such a stroke should be remembered, and the horse should react again as soon as the current reaction finishes. Several strokes during one reaction count as one. A single stroke should look as it does today. It is fine for strokeFlag to drop when a reaction starts rather than when it ends. Without this the horse feels unresponsive to repeated petting.

The stroke handling uses strokeFlag for two things at once. It is the request, raised when the horse is stroked, and it is also the sign that a reaction is in progress, because it stays true until the clip is over. When Anime.isAnimation() turns false in the else branch, the code starts the wait clip, sets animationPhase back to ANIME_PHASE_DEFAULT and sets strokeFlag to false.

That last assignment is the cause. While a reaction plays, the flag is already true, so raising it again changes nothing, and the clearing at the end wipes out the old stroke and the new one together. The comment beside animationPhase = 2 says that later strokes wait until the clip ends, which is the sensible behaviour, but the wait ends in the stroke being discarded.

Take a reaction clip that lasts two seconds, with strokes at second 0 and second 1. At present the second stroke sets true over true. At second 2 the else branch starts the wait clip and lowers the flag, so the horse reacts once. With the flag consumed at the start, it is false just after second 0, becomes true at second 1 and is still true at second 2, so another reaction begins there. With only the stroke at second 0, the flag is false at second 2 and the wait clip starts with WrapMode.Once, exactly as now.

So I lower strokeFlag at the moment a reaction begins and let animationPhase alone say that one is running. The end of a reaction then can't sit under if(strokeFlag), because the flag is normally false by that time and the phase would never return to the default. It becomes its own check on the phase and Anime.isAnimation(). I considered a second flag for queued strokes, but whatever raises strokeFlag would have to know about it, while the existing flag carries the request perfectly well once it stops doubling as a busy marker.

Order matters. I put the end check ahead of the start check, so a pending stroke is picked up in the same Update in which the clip is found to have ended. If the wait clip were started first regardless, it would be replaced at once by the next reaction, so it starts only when no stroke is pending. This order also means a reaction begun in one Update is not tested for completion until the next, which is how it works today.

The end check now compares against the specific phase that a stroke sets, so the bare 2 deserves a name. I prefer that to testing for anything other than the default: without the strokeFlag condition around it, a broad test could also end a phase that some other code has set. As far as I can tell only the stroke reaction uses this value, but the base class should be checked for another use of 2.

One effect reaches outside this class. Code that reads strokeFlag sees it go false when the reaction starts instead of when it ends. Anything using it to ask whether the horse is busy would get a different answer, so readers of the flag need a look. If the input side raises the flag on every frame of a drag, the horse will probably keep reacting during the drag and once more after release, which fits being petted. Because the flag is a bool, several strokes during one reaction collapse into a single follow-up, so no long queue can build up.

A test should pin down four cases: one stroke gives one reaction and then the wait clip; a stroke during a reaction gives a second reaction with no wait clip started between them; three strokes during a reaction still give only one more; and with the flag lowered from outside halfway through, the phase still returns to the default when the clip ends. Today that last case leaves the phase at 2, since the else branch is reached only while strokeFlag is true.

@@ -3,12 +3,16 @@
  * starting with "horseAdul" selects the adult clips and materials; every other name selects the
  * baby set and sets babyFlag, which also picks the neigh sound. Start registers four clips and
  * loops the wait clip. Each Update restarts the wait loop when nothing plays in the default phase,
- * applies texture changes, runs the stroke reaction and ticks the delayed neigh timer.
+ * applies texture changes, runs the stroke reaction and ticks the delayed neigh timer. strokeFlag is
+ * lowered when a reaction starts, so a stroke raised while one plays starts another when it ends.
  */
 using System;
 using UnityEngine;
 
 public class HorseStatus : HorseBase {
+	//ストロークのリアクション再生中を表すフェーズ
+	private const int STROKE_PHASE = 2;
+
 	//---------------------------------------------
 	// プロトタイプ宣言
 	//---------------------------------------------
@@ -63,8 +67,25 @@
 			setTexture();
 		}
 		
+		//リアクションが終わったら、フェーズを元に戻す
+		// A stroke raised during the reaction is still pending here. The block below picks it up in
+		// this same Update, so the wait clip is started only when no stroke is pending.
+		if(	animationPhase == STROKE_PHASE &&
+			Anime.isAnimation() == false
+		){
+			animationPhase = ANIME_PHASE_DEFAULT;
+			if(!strokeFlag){
+				// Played once, not looped; the check at the top of Update restarts it as a
+				// loop when it ends.
+				Anime.changeAnimationNow(animeList[ANIME_WAIT] as string, WrapMode.Once);
+			}
+		}
+
 		if(strokeFlag){
 			if(animationPhase == ANIME_PHASE_DEFAULT){
+				// Lowered at the start, so that a stroke during the reaction can raise it again.
+				strokeFlag = false;
+
 				//アニメーションの変更
 
 				//ランダムに選択して、別アニメーションを生成。もし、前回と同じだったらやり直し。
@@ -94,23 +115,15 @@
 
 				Anime.changeAnimationNow(animeList[temp] as string, WrapMode.Once);
 				
-				// Phase 2 is a value other than the default here; it makes later strokes wait in
-				// the else branch until the clip ends.
-				animationPhase = 2;
+				// While this phase is set, later strokes stay pending in strokeFlag until the
+				// clip ends.
+				animationPhase = STROKE_PHASE;
 				
 				//ひひーんＳＥ
 				if(temp == ANIME_SHAKE){
 					neighSeTime = 0.5f;
 				}
 
-			}else{
-				if(!Anime.isAnimation()){
-					// Played once, not looped; the check at the top of Update restarts it as a
-					// loop when it ends.
-					Anime.changeAnimationNow(animeList[ANIME_WAIT] as string, WrapMode.Once);
-					animationPhase = ANIME_PHASE_DEFAULT;
-					strokeFlag = false;
-				}
 			}
 		}
 
